The game always opens in a 640×480 window, and the window-size dropdown always starts on its first entry. The host should be able to choose the starting window size, or full screen, when it builds the game. The dropdown should then show that choice.

Today `Create` calls `Screen.SetResolution(640, 480, false)` before anything else. The `WindowSize` dropdown then gets its four options, "640×480", "960×720", "1280×960" and "Full Screen", and is left at its default index 0. A host that wants a larger window or full screen has to build the game and then resize it afterwards. The example host only calls `GameScene.Create()` with no arguments. That is why the header comment can say flatly that a 640×480 window is set.

I will give `Create` an optional index, defaulting to 0, that uses the same numbering as the dropdown options. A bare width and height would be more general. But the dropdown could then fall out of step with the window, because it can only show its four fixed entries. Using the option index keeps the starting window and the dropdown in agreement. Indices 0 to 2 follow the same step pattern as the option labels: 640 + 320·i by 480 + 240·i. Index 3 uses the desktop resolution from `Screen.currentResolution` with full screen on. Any index outside 0 to 3 throws `ArgumentOutOfRangeException`, since no dropdown entry could show it.

For example, `Create()` still passes 0. The call stays `SetResolution(640, 480, false)` and the dropdown stays at 0, so existing callers see no difference. `Create(1)` now gives a 960×720 window with the dropdown showing "960×720". `Create(3)` goes full screen at the desktop size, with "Full Screen" selected.

The dropdown value is set right after `AddOptions`. That is well before `onValueChanged` gets `ResizeWindow` near the end of that block, so setting it does not trigger a second resize. `ScreenSizeSelectorDd` may still read or reset the dropdown when it starts; that still has to be checked. The header comment that promises a 640×480 window needs mending to say 640×480 is only the default. A test should check that each index from 0 to 3 leaves the dropdown value equal to that index, and that -1 and 4 throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole game in code: cameras, sprite provider, tiles, turn buttons, help and solver
  * windows, audio and window-size controls. It wires each field and handler that
- * GameMasterController and the UI scripts read. Create sets a 640×480 window first and returns the
+ * GameMasterController and the UI scripts read. Create sets the window size first (640×480 unless
+ * another WindowSize option is asked for) and returns the
  * GameMasterController. The names it gives are the ones looked up by name, such as TileFrame under
  * each tile, and HelpText, Volume or WindowSize in the example host. Add creates each object,
  * AddButton adds a Button with its handler plus a click receiver, and ReadText loads page text
@@ -17,9 +18,22 @@
 // 画像と音は空のプレースホルダ（アトラス、カーソル、クリップ）
 public static class GameScene
 {
-    public static GameMasterController Create()
-    {
-        Screen.SetResolution(640, 480, false);
+    public static GameMasterController Create(int theWindowSize = 0)
+    {
+        // theWindowSize is an index into the WindowSize options below: 0 to 2 are windowed sizes
+        // and 3 is full screen at the desktop resolution.
+        if (theWindowSize < 0 || theWindowSize > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theWindowSize));
+        }
+        if (theWindowSize == 3)
+        {
+            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+        }
+        else
+        {
+            Screen.SetResolution(640 + 320 * theWindowSize, 480 + 240 * theWindowSize, false);
+        }
 
         var theMainCamera = Add<Camera>("Main Camera");
         // Camera.main picks a camera by this tag, so without it no main camera is found.
@@ -141,6 +155,8 @@
         // The options stay in this order; the selected index is what ResizeWindow receives through
         // onValueChanged.
         theDropdown.AddOptions(new List<string> { "640×480", "960×720", "1280×960", "Full Screen" });
+        // The starting choice is shown before ResizeWindow is hooked up, so it does not resize again.
+        theDropdown.value = theWindowSize;
         var theSizeSelector = theDropdown.gameObject.AddComponent<ScreenSizeSelectorDd>();
         theSizeSelector.itsWindowSizeDropdown = theDropdown;
         theSizeSelector.isSelfAvail = true;
